Holding Alt while placing a callout target limits snapping to component bounds. Where none is within reach, the target becomes a loose page point, even with a line or board region right under the pointer. Alt should prefer component bounds but still attach to whatever ordinarily snaps there.

With `componentRect` set, the filter accepts only rectangles designated `ComponentBounds`; default-type snaps, line snaps and board-region rectangles are all refused. `GetCalloutAnchor` asks the snap manager once with that filter, and when `snap` comes back null the anchor falls back to a plain page point. So Alt over a spot with no component gives a worse result than no Alt at all. A target left as a page point probably does not follow the drawing item the user was aiming at, and nothing tells them so.

I want Alt to be a preference. If the component-bounds lookup yields no snap, I clear `componentRect` and repeat the lookup with the ordinary filter. Letting both kinds of snap through a single filter and ranking component bounds higher would be tempting, but the ranking function is only supplied for harness documents, and I would have to know how the manager weighs rank against distance. Two ordered lookups state the rule plainly and leave ranking alone.

Clearing the flag matters as much as the second call. The offset from the target's middle point is meant for rectangle hits, so a line snap found by the fallback must not be handled as component bounds. Take Alt held at page position (120, 80), with a line in reach but no component: today `snap` is null and the anchor is a page point; afterwards the second lookup finds the line and the anchor attaches to it. With a component in reach at the same position, the first lookup succeeds and the fallback is skipped. With nothing in reach, both lookups give null and the page point remains.

The creation handler and the selected-items editor both go through this method, so they gain the behaviour together. A test should pin those three Alt cases, plus a single lookup when Alt is up. I still have to check that a second `GetSnapPosition` call leaves no stale snap feedback on screen.

@@ -2,8 +2,9 @@
  * Registers the callout editor with MEF as an IDrawingItemEditor. It provides what the callout
  * edit handlers share: the initial item, the snap filtering and ranking rules, and
  * GetCalloutAnchor, which turns a hit test into a SnapAnchor. A separate handler is returned for
- * creation, control-point dragging and selected-items editing. Anchor lookup switches to component
- * bounds while Alt is held. In harness documents, snaps are ranked with SnapPriority.
+ * creation, control-point dragging and selected-items editing. Anchor lookup prefers component
+ * bounds while Alt is held and uses the ordinary snaps when no component bounds are in reach. In
+ * harness documents, snaps are ranked with SnapPriority.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -90,7 +91,7 @@
                 (_, i) => i != item,
                 (_, i, s) =>
                 {
-                    // With Alt held, only component-bounds rectangles qualify. Otherwise
+                    // With componentRect set, only component-bounds rectangles qualify. Otherwise
                     // default-type snaps, line snaps and board-region-space rectangles pass.
                     if (componentRect)
                         return s.SnapType == DrawingSnapType.Rectangle &&
@@ -113,6 +114,17 @@
 
             var snapResult = positionResult.GetAsItemRendererSnapProviderResult();
             var snap = snapResult?.ExtendedResult;
+            if (componentRect && snap == null)
+            {
+                // Alt is held but no component bounds are in reach, so the ordinary snaps are
+                // tried. The flag is cleared so that a line or default-type snap found this way
+                // does not get the rectangle offset below.
+                componentRect = false;
+                positionResult = snapManager.GetSnapPosition(hitTestResult.PointOnPage.ToVector(), hitTestResult, GetCalloutFilters(item, componentRect));
+                snapResult = positionResult.GetAsItemRendererSnapProviderResult();
+                snap = snapResult?.ExtendedResult;
+            }
+
             // With no snap primitive, the anchor falls back to a plain page point at the snapped
             // position.
             if (snap != null)
